The Push and Pull pages always list the six games in the same built-in order, so a link that promotes a particular game lands the visitor on a page where that game may sit near the bottom. Let both pages accept an optional `featured` value: a comma-separated list of game ids, such as `featured=4,2`. Those games should come first, in the order given, and the rest should follow in their usual order. Ids that match no game and text that is not a number are ignored, and repeats count once. Without the value, both pages stay as they are.

Both pages put their list into `ViewBag.Games` exactly as it was built. `Push` takes only `id` and `msisdn`, and `Pull` takes nothing, so no request can influence which game comes first. The header comment calls it a fixed catalogue of six games, and the order is as fixed as the content. The view probably walks the list from top to bottom, so the order of the list is the order on the page.

That is awkward for anyone who sends visitors here to see one particular game. If the link advertises the fourth game, the visitor meets three others first, each with its own charging link, and has to scroll to find the one that was promised. The page already has all the data it needs to do better, because each `Game` carries an `Id`. What is missing is a way for the request to name those ids.

I want a single optional parameter, `featured`, on both actions. It reads like `msisdn`: a `String` that defaults to null when the request leaves it out. A string rather than an int lets one link promote two or three games together, and the order in which they are written becomes the order in which they are shown. For a promotion that seems the natural meaning of a list.

I considered filtering the list down to the named games. That makes the page a different thing, though: a visitor who does not want the promoted game would have nothing else to choose, and a mistyped id would leave an empty page. Moving entries to the front keeps every game on offer whatever the request says. The worst a bad value can do is leave the order as it is today.

Overloads of `Push` and `Pull` are another possibility, but MVC treats two public methods with the same action name as ambiguous unless something else tells them apart. Optional parameters avoid that, and `Push` already uses them. I place `featured` last in `Push`, so existing code that passes `id` and `msisdn` by position keeps its meaning, and a plain call to `Pull()` still compiles.

The work splits into two small private static helpers. `ParseFeatured` turns the text into ids, and `FeaturedFirst` builds the reordered list. Being private, neither can be reached as an action. Both pages call `FeaturedFirst` at the point where they fill `ViewBag.Games`, so the rule lives in one place and the two pages cannot drift apart on it. The construction of the entries stays untouched, and so do their links and prices.

Take `Push` with `featured=4,2`, with the list built in id order from 1 to 6. At present nothing binds that value and the view gets 1, 2, 3, 4, 5, 6. With the new code `ParseFeatured` returns 4 and 2, `FeaturedFirst` finds both and puts them in front, and its second loop appends whatever has not been placed yet. The view gets 4, 2, 1, 3, 5, 6.

A messier value is `featured=9,abc,3,3`. Today that also yields 1 to 6 in order. Under the new lines `Int32.TryParse` rejects `abc`, so the ids are 9, 3 and 3. `Find` returns null for 9, which is skipped. The first 3 is placed, the second is already in the result and is passed over, and the outcome is 3, 1, 2, 4, 5, 6. Every game still appears exactly once, which is the property I care about most here.

The smaller edges fall out of the same code. A null or empty value returns an empty id list straight away, so the second loop copies the catalogue unchanged. A lone comma splits into two empty parts, neither of which parses. Spaces around a number are harmless, since `Int32.TryParse` allows them in its default mode. Negative numbers and zero parse but match nothing, because the ids run from 1 to 6. A number too large for an `Int32` fails to parse and is dropped. I prefer to ignore such input silently, because the value only affects presentation and an error page would cost the visitor the whole catalogue.

`FeaturedFirst` returns a new `List<Game>` instead of shuffling the one it receives. The element type and the list type that the view gets are the same as now, so a view that casts `ViewBag.Games` keeps working. `Contains` compares references here unless `Game` overrides equality, and either way it finds the very object that `Find` returned from the same list. With six entries the repeated lookups cost nothing worth optimising.

The featured order belongs to the one request that asks for it. When a visitor comes back through a callback link the page probably shows its usual order again, because I leave those links alone. That seems right to me: after a purchase there is no reason to keep pushing the same game, and the links are an agreement with the charging side that this feature has no need to touch. The comments do need to keep up, so the header mentions the option, the summary on `Push` explains the new parameter, and `Pull` gains a summary of its own.

A test can call the actions directly and read the ids out of `ViewBag.Games`. It should pin the default order for both pages with no value, the order 4, 2, 1, 3, 5, 6 for `4,2`, and the order 3, 1, 2, 4, 5, 6 for the messy input. It should also check that an unknown id alone leaves the list as it was, and that the count is always six. For `Push`, one case that combines `featured` with an `id` of 2 is worth having, to show that the purchase notice does not depend on the new value.

@@ -1,6 +1,7 @@
 /*
  * Serves two MVC pages that each show a fixed catalogue of six games, with a charging link and a
- * thumbnail for each, plus a notice text, all handed to the view through ViewBag. Push picks its
+ * thumbnail for each, plus a notice text, all handed to the view through ViewBag. Both accept an
+ * optional featured value that moves the named games to the top of the list. Push picks its
  * notice from the id value and a connection check on msisdn, then builds the catalogue. Pull uses
  * one fixed notice and the same catalogue, with links whose callback points back to the pull path.
  * Each request builds a fresh list, so the only state shared between calls is the static logger.
@@ -57,6 +58,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a featured value such as "4,2" into game ids, in the order given. Parts that are
+        /// not whole numbers are skipped; a null or empty value gives an empty list.
+        /// </summary>
+        private static List<Int32> ParseFeatured(String featured)
+        {
+            var ids = new List<Int32>();
+            if (String.IsNullOrEmpty(featured))
+            {
+                return ids;
+            }
+
+            foreach (String part in featured.Split(','))
+            {
+                Int32 id;
+                if (Int32.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns a new list with the featured games first, in the order they are named, and all
+        /// other games after them in their catalogue order. Unknown ids are ignored and a repeated
+        /// id counts once, so every game appears exactly once whatever the value is.
+        /// </summary>
+        private static List<Game> FeaturedFirst(List<Game> games, String featured)
+        {
+            var ordered = new List<Game>();
+
+            foreach (Int32 id in ParseFeatured(featured))
+            {
+                Game match = games.Find(entry => entry.Id == id);
+                if (match != null && !ordered.Contains(match))
+                {
+                    ordered.Add(match);
+                }
+            }
+
+            foreach (Game game in games)
+            {
+                if (!ordered.Contains(game))
+                {
+                    ordered.Add(game);
+                }
+            }
+
+            return ordered;
+        }
+
         public ActionResult Index()
         {
             // Returning null makes MVC send an empty response, so this action renders no view.
@@ -66,8 +120,10 @@
         /// <summary>
         /// id defaults to 0 and msisdn to null when not supplied. Only the exact string "0" for
         /// msisdn triggers the connection warning; null does not.
-        /// </summary>
-        public ActionResult Push(int id = 0, String msisdn = null)
+        /// featured is an optional comma-separated list of game ids (1 to 6) to show first. It
+        /// affects only the order of the games, never the notice.
+        /// </summary>
+        public ActionResult Push(int id = 0, String msisdn = null, String featured = null)
         {
             Log.DebugFormat("Direct charge - Push page [{0}]", id);
 
@@ -142,11 +198,15 @@
 
             // The list must be stored in ViewBag before View() is called, or the rendered page
             // will not see it.
-            ViewBag.Games = games;
+            ViewBag.Games = FeaturedFirst(games, featured);
             return View();
         }
 
-        public ActionResult Pull()
+        /// <summary>
+        /// featured is an optional comma-separated list of game ids (1 to 6) to show first, with
+        /// the same meaning as in Push. Without it the games keep their catalogue order.
+        /// </summary>
+        public ActionResult Pull(String featured = null)
         {
             Log.Debug("Direct charge - Pull page");
 
@@ -195,7 +255,7 @@
 
             // View() with no name resolves the view from the action name, so Pull renders its own
             // view rather than the Push one.
-            ViewBag.Games = games;
+            ViewBag.Games = FeaturedFirst(games, featured);
             return View();
         }
 
